The steering bar's caret cannot be trusted against its own scale. A value beyond the configured range pushes it outside the box, and a range whose minimum is above zero places it far to the right of where it belongs. The scale is also cut short on the right, so its middle is not the middle of the box. The caret should always show where the value falls between the two range limits, stopping at the nearer end when it lies outside them, and the scale should fill its padded width with ticks that match.

Two separate calculations decide what this bar shows, and each has its own flaw. The scale comes from `segW`, the padded width divided by eight and truncated to an int, then multiplied back up into `totalW`. The caret comes from `Value + Math.Abs(RangeMinValue)` over the range, multiplied by `totalW`. Ticks and caret agree only because both lean on the same shortened width, and nothing keeps the caret within that width.

The truncation shows with a box 200 wide and 20 high at offset zero. Padding is 12, so 188 pixels are available, but `segW` becomes 23 and `totalW` 184. The baseline starts at 6 and ends at 190, leaving 6 pixels free on the left and 10 on the right. The middle tick sits at 98 while the box's middle is 100. The loss can reach nearly eight pixels, always on the right, which is awkward for a bar whose main job is to show how far the steering is from straight ahead.

The caret formula has a worse problem. Adding the absolute value of the minimum equals subtracting the minimum only when the minimum is zero or negative. The steering indicator builds the bar with -100 and 100, so it gets the right answer, but the constructor takes any two limits. With a range of 10 to 20 and a value of 10, the fraction comes out as 2 instead of 0, and in the same box the caret's left edge lands at 364. Beyond that, nothing limits the fraction: on the -100 to 100 range a value of 130 gives 211 pixels along a 184-pixel scale and a left edge of 207, already past the box.

I want one rule for turning a position on the scale into a pixel, used by ticks and caret alike. `GetRangeFraction` turns a value into a share of the range by subtracting `RangeMinValue`, and limits the result to 0 through 1. `GetScaleX` turns a share into a whole pixel. Ticks pass eighths, the caret passes the share for `Value`, so a value that falls on a boundary lands on the same pixel as its tick by construction.

Clamping in the `Value` setter would be the shorter route to keeping the caret inside, but it would make the property return something other than what was assigned, which is a surprise for anyone reading it back. Being out of range is a matter of drawing, so I limit the position and leave the value alone. I also considered keeping the truncated segments and merely shifting the start to centre them. That would fix the symmetry but still waste pixels, and it would not bring the caret and ticks under one rule.

The cost of using the full width is that segments can no longer all have the same whole number of pixels. For the 188-pixel scale each segment is 23.5, so rounding halves away from zero puts the ticks at 0, 24, 47, 71, 94, 118, 141, 165 and 188 from the start. Gaps alternate between 24 and 23. Because each tick is rounded from its own share, the error never accumulates and the last one always meets the end of the baseline. I keep whole pixels rather than fractional coordinates, which keeps the vertical lines on the same integer grid as today. The description at the top says the segments are equal, so it needs to say equal to the nearest pixel.

In that box, a value of 0 on the -100 to 100 range today gives a caret left edge of 88; it becomes 90, putting the centre at 100. The value of 130 stops at 184, with the centre on the last tick at 194, and the 10 to 20 range with a value of 10 gives -4, centred on the first tick at 6. The glyph rectangle then overhangs the box by 4 pixels at either extreme, where today it does so only on the left.

Some edge cases need a decision. If both limits are equal, the present division has no meaningful result; I return a share of 0, so the caret rests at the start and the ticks still draw, since they no longer depend on the range. A box narrower than its padding gets a scale of width zero instead of a negative one. Line thickness still follows `totalW / 150`, so the slightly longer scale can reach the next step a little sooner: 312 wide and 20 high goes from 296 to 300 and therefore from 1 to 2.

A test should pin the caret at both limits, the midpoint, one value past each end and a range with a positive minimum, checking each against the tick positions. It should also check that the last tick coincides with the end of the baseline for a width that does not divide by eight. The constructor and public properties keep their shape, so the steering indicator, which passes a percentage cast to int, needs no change.

@@ -1,7 +1,8 @@
 /*
- * Draws a horizontal scale of eight equal segments along the bottom of its box, with a tick at
- * each segment boundary, and a downward caret glyph above it placed by where Value falls between
- * RangeMinValue and RangeMaxValue. Font and tick sizes come from the box height at construction.
+ * Draws a horizontal scale of eight segments, equal to the nearest pixel, along the bottom of its
+ * box, with a tick at each segment boundary, and a downward caret glyph above it placed by where
+ * Value falls between RangeMinValue and RangeMaxValue. A Value outside the range holds the caret
+ * at the nearer end. Font and tick sizes come from the box height at construction.
  * The glyph painter is created on the first Render from the canvas and then reused.
  */
 using SkiaSharp;
@@ -40,6 +41,24 @@
             _fontSize = (int)Height;
             _tickSize = (int)(Height * 0.5f);
         }
+        // Share of the range that lies below value: 0 at RangeMinValue, 1 at RangeMaxValue, and
+        // never outside those two. An empty range has no inside, so everything maps to the start.
+        private float GetRangeFraction(float value)
+        {
+            float range = RangeMaxValue - RangeMinValue;
+            if (range == 0)
+            {
+                return 0f;
+            }
+            float fraction = (value - RangeMinValue) / range;
+            return Math.Max(0f, Math.Min(1f, fraction));
+        }
+        // Whole pixel at the given share of the scale. Ticks and caret both go through here, so
+        // equal shares always land on the same pixel.
+        private static int GetScaleX(int scaleStartX, int scaleWidth, float fraction)
+        {
+            return scaleStartX + (int)Math.Round(scaleWidth * fraction, MidpointRounding.AwayFromZero);
+        }
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas, float xOffset, float yOffset)
         {
             if (_textPainter == null)
@@ -50,29 +69,28 @@
             float rectX = this.X + xOffset;
             float rectY = this.Y + yOffset;
             var r = SKRect.Create(rectX, rectY, this.Width, this.Height);
-            var totalSupportedVal = RangeMaxValue - RangeMinValue;
             int segmentCount = 8;
             int padding = (int)(_fontSize * 0.6);
-            // The range cancels out, so segW is the padded width split into eight and truncated;
-            // width 200 and height 20 give padding 12 and segW 188/8 = 23.
-            int segW = (int)((r.Width - padding) / totalSupportedVal * (totalSupportedVal / segmentCount));
-            int totalW = segW * segmentCount;
+            // The scale takes the whole padded width; width 200 and height 20 give padding 12 and
+            // a scale of 188 pixels with 6 left free on either side.
+            int totalW = Math.Max(0, (int)(r.Width - padding));
             int lineStartX = (int)(r.Left + (padding / 2));
             // Lines thicken by one unit per 150 pixels of scale and are never thinner than 1.
             int widthScale = Math.Max(1, totalW / 150);
             var pathEffect = new PathEffect(PathEffect.LineEffect.Solid, widthScale);
             canvas.DrawLine(lineStartX, r.Bottom - 2, lineStartX + totalW, r.Bottom - 2, SKColors.Yellow, widthScale, pathEffect);
             SKRect currRect;
-            // Ticks land at 0, segW, ..., totalW, nine in all when segW is positive; Math.Max
-            // keeps the step above zero.
-            for (int x = 0; x <= totalW; x += Math.Max(1, segW))
+            // Nine ticks, each rounded from its own share of the scale, so rounding never adds up
+            // and the last one meets the end of the baseline.
+            for (int i = 0; i <= segmentCount; i++)
             {
-                canvas.DrawLine(lineStartX + x, r.Bottom - _tickSize - 2, lineStartX + x, r.Bottom - 2, SKColors.Yellow, widthScale, pathEffect);
+                int tickX = GetScaleX(lineStartX, totalW, i / (float)segmentCount);
+                canvas.DrawLine(tickX, r.Bottom - _tickSize - 2, tickX, r.Bottom - 2, SKColors.Yellow, widthScale, pathEffect);
             }
-            // The caret centre sits totalW * (Value + |RangeMinValue|) / range from the scale
-            // start, then shifts half a glyph left; with range -1..1, totalW 184 and Value 0 the
-            // centre is 92 pixels in.
-            int adjustedX = (lineStartX + (int)(totalW * ((Value + Math.Abs(RangeMinValue))/totalSupportedVal))) - (int)(_fontSize / 2f);
+            // The caret centre sits on the scale at Value's share of the range, then shifts half a
+            // glyph left; with range -1..1, totalW 188 and Value 0 the centre is 94 pixels in.
+            int caretCentreX = GetScaleX(lineStartX, totalW, GetRangeFraction(Value));
+            int adjustedX = caretCentreX - (int)(_fontSize / 2f);
             int adjustedY = (int)(r.Top - (_fontSize * 0.3f));
             currRect = new SKRect(adjustedX, adjustedY, adjustedX + _fontSize, adjustedY + _fontSize);
             canvas.DrawSimpleText(currRect, Drawing.FontAwesomeGlyphs.caret_down, AlignmentMethods.Left, _textPainter, 0);
